The save prompt ("Save changes to …?") is only ever answered Yes, when switching projects, or No, on exit. Nothing checks that the prompt offers Cancel at all, that answering No when switching really drops the change, or that Cancel keeps the project open, whether on exit or before switching. A box that offered only Yes and No would pass every test today. The message-box step should be able to check which buttons a box offers. The prompt needs test cases for No and Cancel, and the existing prompts should be checked against the buttons they are meant to offer.

Today the message-box step takes a text and a button. It waits for a visible form whose type name is MessageBoxForm, reads Mono's private msgbox_text field by reflection, asserts that the expected text is contained in it, and then clicks the named button through Invoke. It never looks at which other buttons the box has. A question that should read Yes/No/Cancel would pass just as well as a plain Yes/No question, as long as the clicked button exists.

The tests lean on that prompt in two places. UnsavedChangesAreSavedWhenTheUserSaysSoBeforeSwitching answers "Save changes to Shop?" with Yes after the new-project dialog is filled. RecentProjectFromElsewhereOpensAfterItsWarnings answers the same question with No on File > Exit. Answering Cancel is never tested, and neither is No when switching. Those are the two answers where a wrong implementation would lose the user's work or throw away an open project, so they are worth pinning down.

The first part is an option on the message-box step: an overload that also takes the buttons the box should offer, as a params array. The two-argument form stays, and existing calls keep binding to it. C# prefers the applicable non-expanded overload, so OnMessageBox(text, button) still resolves to the original. I considered a dedicated save-prompt helper that hardcodes the text and the three buttons. That would fit only one question, though, and the licensing-free "'Maps' version 2.1" box also benefits from a check that it offers only OK.

Both overloads need the same reflection read of the text, so I pull that into a small MessageBoxText(Form) helper and let both use it. The comment that used to sit on the reflection line moves to that helper's summary, so it stays true.

In the new overload, the button check runs inside the same Invoke as the click. The buttons belong to the box's thread, like the click does, so reading their Text there is safer. If the assertion throws, Invoke carries the exception back to the caller and the test fails. The box is then left open, which is no worse than any other failed step. I compare the expected and the actual texts after sorting both. The order of buttons in the box's control collection is an implementation detail of Mono's form and says nothing about what the user sees. I also filter on Visible, so that a button the form might keep hidden is not counted.

Here is an example. Say a prompt offers Yes, No and Cancel and the step is OnMessageBox("Save changes to Shop?", "No", "Yes", "No", "Cancel"). The sorted expectation is Cancel, No, Yes, the sorted actual is Cancel, No, Yes, and No is clicked. If the same prompt offered only Yes and No, the old two-argument step would still pass by clicking No. The new one fails with a sequence mismatch, expected Cancel, No, Yes against No, Yes, before clicking anything.

Next I sharpen the existing prompts. The Maps box in the recent-file test should offer only OK. Its exit prompt and the switching prompt in the Yes test should offer Yes, No and Cancel. This only adds checks to steps that already exist. The text check and the clicked button are unchanged.

Then come the new cases. The first is No before switching. It mirrors the Yes test: open Shop, add a selector, File > New..., fill the dialog as Other, and answer No. Once the title names Other.hss, Shop's file must not contain the selector, and the project now open must not have it either. The existing Yes test asserts that the file contains "Name". That word very probably also appears in the project file's own markup, so its negation could never pass. For the new tests I therefore use "Discount" as the selector name, a word that should appear in the file only if the selector was written.

The second case is Cancel before switching. It follows the same steps up to the prompt and answers Cancel. It then waits until no message box is visible. At that point the open project's FolderPath must still be Shop's folder, HasChanges must be true, the Discount selector must still be in Kinds, and the file on disk must not contain it. I deliberately say nothing about whether an Other folder exists on disk. The dialog is filled before the prompt, and whether the program creates anything before asking is not what this test is about.

The third case is Cancel on exit. It opens Shop, adds Discount, chooses File > Exit and answers Cancel. Then the window must not be disposed and must still be visible. The project must still be Shop's, with HasChanges true and the selector kept, and nothing may have been written. I avoid asserting the exact title here. The tests only ever compare the title right after opening or creating a project, and an unsaved project may well decorate its title.

The main edge case is how these tests end. A window left open with unsaved changes would probably ask again when the driver tears it down, and nothing would answer. So both Cancel tests finish the way the recent-file test does. They choose File > Exit once more and answer the second prompt with No, which also shows that cancelling did not stop the prompt from coming back. The No-before-switching test ends with Other open and unchanged, like the Yes test, so it needs nothing extra.

The step after a Cancel waits on OpenMessageBox() returning null rather than using Then. The click happens inside Invoke, and the closing handler may still be unwinding when the next step is considered. Waiting until the box is gone is the simplest condition that the file already has tools for, and it cannot fire while the prompt is still up.

Finally, the header comment says how OnMessageBox behaves. I extend it with a sentence about the buttons option so that a reader of the header knows the step can check them. The Cancel-on-exit test goes just before the switching tests and the two new switching tests just after the Yes test, so that all tests of the save prompt sit together.

@@ -3,7 +3,8 @@
  * Isolated.Run so that licensing and the application data folder start new. Steps go to the
  * statically imported Drive in the order their windows should appear. A step such as OnMessageBox
  * is a Func<Action> that yields null while its window is closed, and the action to take on it once
- * it opens. MakeShop saves a project before the window starts, and tests then open it and check
+ * it opens; given the buttons a message box should offer, OnMessageBox also checks them before it
+ * clicks. MakeShop saves a project before the window starts, and tests then open it and check
  * the explorer, editors and files on disk. Two tests instead run the program's own entry point and
  * steer it from a timer.
  */
@@ -85,11 +86,30 @@
         internal static Func<Action> OnMessageBox(string text, string button) => () =>
             OpenMessageBox() is Form box ? () =>
             {
-                // The text is read from Mono's private msgbox_text field by reflection.
-                Assert.Contains(text, (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                Assert.Contains(text, MessageBoxText(box));
                 // The click runs through Invoke, on the thread that owns the box.
                 box.Invoke(new Action(() => Click(box, button)));
             } : (Action)null;
+
+        /// <summary>
+        /// As above, and before clicking also checks that the box offers exactly the given buttons,
+        /// so that a Yes/No question cannot pass where Yes/No/Cancel is wanted.
+        /// </summary>
+        internal static Func<Action> OnMessageBox(string text, string button, params string[] offered) => () =>
+            OpenMessageBox() is Form box ? () =>
+            {
+                Assert.Contains(text, MessageBoxText(box));
+                // The buttons are read on the box's own thread too, and compared without regard
+                // to their order among the box's controls.
+                box.Invoke(new Action(() =>
+                {
+                    Assert.Equal(offered.OrderBy(b => b), All<Button>(box).Where(b => b.Visible).Select(b => b.Text).OrderBy(b => b));
+                    Click(box, button);
+                }));
+            } : (Action)null;
+
+        /// <summary>The text of a message box, read from Mono's private msgbox_text field by reflection.</summary>
+        internal static string MessageBoxText(Form box) => (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
 
         internal static Func<Action> OnTip(string text, string button) =>
             On<TipForm>(tip =>
@@ -188,7 +208,7 @@
             var window = new ScraperForm();
             Drive(window,
                 When(() => window.Visible, () => Menu(window, "File", "Recent Files", ShopFile)),
-                OnMessageBox("'Maps' version 2.1", "OK"),
+                OnMessageBox("'Maps' version 2.1", "OK", "OK"),
                 OnTip("seems to come from another location", "Yes"),
                 OnTip("No database file was found", "OK"),
                 When(() => window.Text == "Helium Scraper - Shop.hss", () =>
@@ -197,7 +217,7 @@
                     // Exit asks whether to save, and answering No closes without writing.
                     Menu(window, "File", "Exit");
                 }),
-                OnMessageBox("Save changes to Shop?", "No"));
+                OnMessageBox("Save changes to Shop?", "No", "Yes", "No", "Cancel"));
         });
 
         [Fact]
@@ -215,6 +235,37 @@
                     Assert.Null(window.Project);
                     Assert.Equal(0, Explorer(window).Nodes.Count);
                 }));
+        });
+
+        [Fact]
+        public void CancellingTheSavePromptOnExitKeepsTheWindowAndItsChanges() => Isolated.Run(() =>
+        {
+            var window = ShopWindow();
+            Drive(window,
+                When(() => window.Visible, () => window.OpenMRUFile(ShopFile)),
+                When(() => window.Project != null, () =>
+                {
+                    // A name found nowhere else in the file, so that its absence says the selector
+                    // was not written.
+                    window.Project.Kinds.Add(new NamedKind("Discount", "{}"));
+                    Menu(window, "File", "Exit");
+                }),
+                // The prompt on exit offers Cancel besides Yes and No, and Cancel is taken.
+                OnMessageBox("Save changes to Shop?", "Cancel", "Yes", "No", "Cancel"),
+                When(() => OpenMessageBox() == null, () =>
+                {
+                    // The window stays open on the same project, which keeps its unsaved
+                    // selector and has written nothing.
+                    Assert.False(window.IsDisposed);
+                    Assert.True(window.Visible);
+                    Assert.Equal(Path.GetDirectoryName(ShopFile), window.Project.FolderPath);
+                    Assert.True(window.Project.HasChanges);
+                    Assert.Contains(window.Project.Kinds, k => k.Name == "Discount");
+                    Assert.DoesNotContain("Discount", File.ReadAllText(ShopFile));
+                    // A second Exit asks again, and No closes without writing.
+                    Menu(window, "File", "Exit");
+                }),
+                OnMessageBox("Save changes to Shop?", "No", "Yes", "No", "Cancel"));
         });
 
         [Fact]
@@ -231,8 +282,55 @@
                     Menu(window, "File", "New...");
                 }),
                 On<NewProjectDialog>(dialog => CreateIn(dialog, "Other")),
-                OnMessageBox("Save changes to Shop?", "Yes"),
+                OnMessageBox("Save changes to Shop?", "Yes", "Yes", "No", "Cancel"),
                 When(() => window.Text == "Helium Scraper - Other.hss", () => Assert.Contains("Name", File.ReadAllText(ShopFile))));
+        });
+
+        [Fact]
+        public void UnsavedChangesAreDroppedWhenTheUserSaysNoBeforeSwitching() => Isolated.Run(() =>
+        {
+            var window = ShopWindow();
+            Drive(window,
+                When(() => window.Visible, () => window.OpenMRUFile(ShopFile)),
+                When(() => window.Project != null, () =>
+                {
+                    window.Project.Kinds.Add(new NamedKind("Discount", "{}"));
+                    Menu(window, "File", "New...");
+                }),
+                On<NewProjectDialog>(dialog => CreateIn(dialog, "Other")),
+                OnMessageBox("Save changes to Shop?", "No", "Yes", "No", "Cancel"),
+                When(() => window.Text == "Helium Scraper - Other.hss", () =>
+                {
+                    // Shop's file never received the selector, and the new project does not have it.
+                    Assert.DoesNotContain("Discount", File.ReadAllText(ShopFile));
+                    Assert.DoesNotContain(window.Project.Kinds, k => k.Name == "Discount");
+                }));
+        });
+
+        [Fact]
+        public void CancellingTheSavePromptBeforeSwitchingKeepsTheProjectOpen() => Isolated.Run(() =>
+        {
+            var window = ShopWindow();
+            Drive(window,
+                When(() => window.Visible, () => window.OpenMRUFile(ShopFile)),
+                When(() => window.Project != null, () =>
+                {
+                    window.Project.Kinds.Add(new NamedKind("Discount", "{}"));
+                    Menu(window, "File", "New...");
+                }),
+                On<NewProjectDialog>(dialog => CreateIn(dialog, "Other")),
+                OnMessageBox("Save changes to Shop?", "Cancel", "Yes", "No", "Cancel"),
+                When(() => OpenMessageBox() == null, () =>
+                {
+                    // Shop stays the open project, with its change kept in memory and unwritten.
+                    Assert.Equal(Path.GetDirectoryName(ShopFile), window.Project.FolderPath);
+                    Assert.True(window.Project.HasChanges);
+                    Assert.Contains(window.Project.Kinds, k => k.Name == "Discount");
+                    Assert.DoesNotContain("Discount", File.ReadAllText(ShopFile));
+                    // Exit asks once more, and No closes without writing.
+                    Menu(window, "File", "Exit");
+                }),
+                OnMessageBox("Save changes to Shop?", "No", "Yes", "No", "Cancel"));
         });
 
         [Fact]
